Opening the lottery window from the cheat window always shows the same lottery, the first one the meta state returns. When several lotteries are configured, the others cannot be checked this way, although the cheat exists for looking at windows on demand.

Opening the lottery window repeatedly from the cheat window should go through all configured lotteries in turn. It should begin with the one shown today and start over after the last. With a single lottery nothing should change, and with none the window should still get no context. The other windows should open as they do now.

The lottery entry in the table builds its context in `LotteryContext`, which asks the meta manager for all `MetaLotteryConfiguration` objects and then takes `FirstOrDefault()`. The query already finds every lottery, but everything after the first is thrown away. Nothing is remembered between calls, so as long as the meta state returns the objects in the same order, every opening shows the same lottery. A tester who wants to see the second one has no way to reach it from here.

The cheat window sorts `ImplementedWindows` by name, keeps the list, and on selection passes the type and the result of `GetContext` straight to `OpenWindow`. So the only thing it can say is which window type it wants, and there is one entry per type. Listing each lottery separately would need a different key than `Type` and a change in the cheat window as well. Choosing the configuration inside the context builder needs neither: the same button pressed again simply brings up the next lottery.

That makes a small piece of state necessary. I considered remembering the configuration last shown and looking for the one after it, but that depends on the meta manager handing out the same instances every time, and it needs a rule for an instance that has disappeared. A position, `s_nextLottery`, depends only on a reasonably stable order, which the present choice of the first object already leans on. If the order did vary between calls, a round could repeat or miss a lottery. That is probably not the case, and for a cheat it would be a mild fault.

With three configurations A, B and C, the present lines give A, A, A, A for four openings. The new lines start at position 0 and give A, B, C; on the fourth call the position is 3, which is not below the count of 3, so it goes back to 0 and A comes up again. With only A configured, the position is 1 after the first call, is reset on the second, and A is returned each time, exactly as now.

The number of lotteries can also change between two openings. Suppose A and B have been shown, the position is 2, and the meta state now holds only those two. The same comparison resets the position before the list is indexed, so A is used and nothing reads past the end. This is why I check the bound just before reading and not right after incrementing: a wrap done at increment time would rely on a count that may be out of date by the next call.

The cases without a context stay. If the meta manager is not initialized the method returns null before touching the position, and an empty list returns null too, where today `FirstOrDefault()` yields null and the conditional does the same. The present null check on the single configuration becomes a filter over all of them, so `LotteryWindowContext` still never receives null. The one difference is that a null object in first place would now be skipped instead of leaving the window without a context.

`GetContext` now has an effect for the lottery window: each call uses up a turn. The cheat window calls it once per opening, so this fits, but someone calling it merely to look would skip a lottery. Its comment and the class summary should say so. I also rename the builder to `NextLotteryContext`, so the table entry shows that it advances. The position is static and therefore survives closing and reopening the cheat window, which is useful for continuing a round. The level entry next to it keeps using the current level.

A test should pin down the sequence: with several configurations, successive `GetContext` calls for the lottery window cover each one once in order and then return to the first. It should also cover a list that shrinks between calls and an empty one that gives null. Since the position is static, such a test must not assume it starts at zero unless it runs first.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// The windows that the cheat window can open on its own, each with a context made from the
-/// current meta state (null where the window needs none).
+/// current meta state (null where the window needs none). The lottery window gets the next
+/// configured lottery each time, so that opening it repeatedly shows all of them.
 /// </summary>
 public static class WindowContextCheat
 {
+    // Position of the lottery to show next among the configured ones. It is kept while the game
+    // runs, so a round goes on after the cheat window was closed.
+    private static int s_nextLottery;
+
     private static readonly Dictionary<Type, Func<object>> s_contexts = new Dictionary<Type, Func<object>>
     {
         { typeof(MetaWindow_ContentFinishedInformation), null },
@@ -35,7 +40,7 @@
         { typeof(MetaWindow_Shop), null },
         { typeof(MetaWindow_TLECake), null },
         { typeof(MetaWindow_LevelExplore), () => MetaLevelPath.MainPath != null ? MetaLevelPath.MainPath.CurrLevel : null },
-        { typeof(MetaWindow_Lottery), () => LotteryContext() },
+        { typeof(MetaWindow_Lottery), () => NextLotteryContext() },
     };
 
     public static IEnumerable<Type> ImplementedWindows
@@ -44,7 +49,9 @@
     }
 
     /// <summary>
-    /// The context to open the window with; null for a window that needs none or is not listed.
+    /// The context to open the window with; null for a window that needs none or is not listed,
+    /// and when the meta state has nothing to make it from. Each call for the lottery window
+    /// moves on to the next lottery, so call this once per opening.
     /// </summary>
     public static object GetContext(Type windowType)
     {
@@ -56,14 +63,33 @@
         return context();
     }
 
-    private static object LotteryContext()
+    /// <summary>
+    /// The context for the lottery whose turn it is: the configured lotteries in order, and the
+    /// first again after the last. Null while there is no lottery.
+    /// </summary>
+    private static object NextLotteryContext()
     {
         if (!Singleton<MetaManager>.Initialized)
         {
             return null;
         }
 
-        var configuration = Singleton<MetaManager>.Instance.FindObjects<MetaLotteryConfiguration>().FirstOrDefault();
-        return configuration != null ? new LotteryWindowContext(configuration) : null;
+        var configurations = Singleton<MetaManager>.Instance.FindObjects<MetaLotteryConfiguration>()
+            .Where(configuration => configuration != null)
+            .ToList();
+        if (configurations.Count == 0)
+        {
+            return null;
+        }
+
+        // Either the last lottery was shown, or there are fewer of them than at the last call.
+        if (s_nextLottery >= configurations.Count)
+        {
+            s_nextLottery = 0;
+        }
+
+        var next = configurations[s_nextLottery];
+        s_nextLottery++;
+        return new LotteryWindowContext(next);
     }
 }
